Joints given in cylindrical or spherical coordinates do not import correctly. A cylindrical row without the Global columns has its radius, angle and height stored straight into X, Y and Z, so the node lands in the wrong place. A spherical row is dropped altogether, so its joint name is never registered and any frame or area that uses it cannot be resolved. Both kinds of joint should come in as proper Cartesian positions, using the Global columns when the row has them and converting from the polar values when it does not.

Today ReadData splits a row into a key/value map and branches on CoordType. The Cartesian branch is sound: ordinary joints take GlobalX, GlobalY and GlobalZ when present, special joints take XorR, Y and Z, and in both cases the node is registered in m_NodeMap under its joint name and passed through UnitConvert. The other two branches are where the trouble is.

The cylindrical branch picks each coordinate separately, preferring the Global column and otherwise falling back to XorR, Y and Z. Its own comment admits that the fallback values are stored without conversion. For a cylindrical joint those three columns are a radius, an angle and a height, so a row such as XorR=10 Y=90 Z=3 with no Global columns currently yields a node at X=10, Y=90, Z=3 before unit conversion. The intended point is on the Y axis ten units out, at X≈0, Y=10, Z=3. The position is silently wrong and nothing flags it.

The spherical branch simply returns null. ImportData skips null nodes, so the row contributes nothing, and because m_NodeMap.Add is only reached in the other branches, the joint name is never recorded. Element tables that resolve joint names through m_NodeMap will probably fail or drop the elements that reference such a joint, which is worse than a misplaced node because the damage spreads beyond this table.

What I want is for both non-Cartesian types to produce a genuine Cartesian node. When a row carries all three Global columns, those already hold Cartesian values and are the most trustworthy source, so they stay first choice. Only when they are absent do I project from the polar values: for cylindrical, X = R cos θ, Y = R sin θ, Z unchanged; for spherical, with B the angle from the Z axis and A the angle in the XY plane from X, X = R sin B cos A, Y = R sin B sin A, Z = R cos B. Angles are taken in degrees, which is how the program's input tables give them, so I convert to radians before calling Math.Cos and Math.Sin. Math is in System, which the file already imports.

One choice is whether to keep the per-column fallback the cylindrical branch uses now, where GlobalX might be taken while Y comes from the local angle column. Mixing a Cartesian value with a polar one never gives a meaningful point, so I decide on the whole row at once: a small HasGlobalColumns check requires all three Global keys, and if any is missing the row is treated as polar throughout. For rows that have all three, which is the normal case, behaviour is identical to today's cylindrical branch. A companion ReadGlobalColumns fills X, Y and Z from those keys and is shared by the cylindrical and spherical branches instead of repeating three parse lines in each.

The column that holds the angle is the other open question. The existing code reads the cylindrical angle from the key "Y", so that convention has to keep working, but a table may also name the column after the angle itself. Rather than guess one name, I add a ReadFirst helper that returns the value of the first key present from a list: "T", "Theta", then "Y" for the cylindrical angle; "B" then "Y", and "A" then "Z" for the spherical angles, falling back to the positional names in the same way the cylindrical branch already does. If none of the keys is present, ReadFirst looks up the last one anyway, so a missing column throws the same KeyNotFoundException a direct map[...] lookup throws today instead of handing null to ConvertTool.ParseDouble.

I considered folding the polar handling into UnitConvert or into a separate pass over the collection after import, but the projection needs the raw angle columns, which only exist in the map inside ReadData, and UnitConvert is a length scaling that should stay exactly that. Doing the projection first and then running UnitConvert on the resulting Cartesian lengths is correct as long as the length conversion is a plain scale factor, which it very probably is.

Registration changes with the spherical branch: it now calls m_NodeMap.Add with the joint name and m_iNodeKey just like the other two types, so spherical joints become resolvable by element tables. Only a row with an unrecognised CoordType still returns null.

Several comments become false and need mending. The file header should say that cylindrical and spherical joints are converted to Cartesian. The summary on m_iNodeKey uses a spherical third row as its example of a gap in IDs; that example no longer holds, so it should speak of a row with an unrecognised coordinate type. The comment in the Cartesian branch saying only Cartesian and cylindrical rows register a name, and that spherical rows return null, has to be rewritten. The old cylindrical comment about storing values without conversion goes away with the code it describes, and I add a short note to the row-format comment at the top of ReadData.

Edge cases: a zero radius gives a point on the Z axis regardless of angles, which is right. Angles of 0 and 360 give the same point. Floating-point projection leaves tiny residues, so the cylindrical example above gives X≈6.1e-16 rather than exactly 0, and a spherical row XorR=2 B=90 A=0 gives X=2, Y=0, Z≈1.2e-16; these are harmless for geometry but a test should compare with a tolerance. Negative radii simply mirror through the axis, which matches the formulas. Duplicate joint names still make m_NodeMap.Add throw, as they do now; that is not part of this task.

Export is untouched. ExportData always writes CoordType=Cartesian with the node's X, Y and Z, which is consistent with the nodes now always holding Cartesian values, so a cylindrical or spherical model round-trips as Cartesian joints at the correct positions.

Tests should pin down: a cylindrical row with all Global columns uses them unchanged; a cylindrical row without them, XorR=10 Y=90 Z=3, becomes approximately 0, 10, 3 before unit scaling; the same row with the angle under "T" or "Theta" gives the same result; a spherical row XorR=2 B=90 A=0 without Global columns becomes approximately 2, 0, 0 and its joint name appears in m_NodeMap; a spherical row with Global columns takes them directly; a row with only GlobalX but polar columns is projected rather than mixed; and IDs still follow line position, with a gap only where a row has an unknown CoordType.

Callers notice two things: spherical joints now appear in the node collection and in m_NodeMap, and cylindrical joints lacking Global columns move to their correct positions. Everything else about Cartesian rows, ID numbering and export stays as it is.

@@ -3,6 +3,8 @@
  * m_NodeMap, which element tables later resolve against. It also writes nodes back as a joint
  * coordinate table. Node IDs are the 1-based position of each line in the import, coordinates are
  * converted to the service's length unit, and export writes each node's ID as its joint name.
+ * Cylindrical and spherical joints are turned into Cartesian coordinates before unit conversion,
+ * using the Global columns when the row has all three and the polar values otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Set to the line's position before each row, so a skipped row leaves a gap: if the third
-        /// row is spherical, the IDs are 1, 2, 4.
+        /// row has an unrecognised CoordType, the IDs are 1, 2, 4.
         /// </summary>
         private int m_iNodeKey = 1;//唯一索引
         private bool bHadWriteHeader = false;
@@ -66,6 +68,7 @@
             //数据格式类似
             //$节点名字 [全局坐标系字符串 局部坐标系字符串 S4S坐标字符串 X坐标 Y坐标 Z坐标] 特殊点字符串 全局X 全局Y 全局Z
             //Joint=4  CoordSys=GLOBAL  CoordType=Cartesian X=4 Y=2.67 Z=0 SpecialJt=No GlobalX=4 GlobalY=2.67 GlobalZ=0
+            //Cylindrical and spherical rows without Global columns carry a radius and angles in degrees.
 
             Dictionary<string, string> map = SplitAndTrimByS2KFormat(strText);
             //坐标系统类型 笛卡尔，圆柱，球
@@ -89,8 +92,8 @@
                     nd.Z = ConvertTool.ParseDouble(map["Z"]);
                 }
 
-                // Only Cartesian and cylindrical rows register a joint name. Spherical and other
-                // types return null and are left out of both the collection and m_NodeMap.
+                // Cartesian, cylindrical and spherical rows register a joint name. Any other type
+                // returns null and is left out of both the collection and m_NodeMap.
                 m_NodeMap.Add(map["Joint"], m_iNodeKey);
                 this.UnitConvert(ref nd);//单位转换
                 return nd;
@@ -100,11 +103,21 @@
                 Node nd = new Node();
                 
                 nd.ID = m_iNodeKey;
-                // Special and other cylindrical joints alike prefer the Global columns. Cylindrical
-                // values are stored as X, Y and Z without conversion.
-                nd.X = ConvertTool.ParseDouble((map.ContainsKey("GlobalX")) ? map["GlobalX"] : map["XorR"]);
-                nd.Y = ConvertTool.ParseDouble((map.ContainsKey("GlobalY")) ? map["GlobalY"] : map["Y"]);
-                nd.Z = ConvertTool.ParseDouble((map.ContainsKey("GlobalZ")) ? map["GlobalZ"] : map["Z"]);
+                // Special and other cylindrical joints alike prefer the Global columns, which are
+                // already Cartesian. Without all three the row is read as radius, angle in degrees
+                // from global X, and height, and projected onto X, Y and Z.
+                if (HasGlobalColumns(map))
+                {
+                    ReadGlobalColumns(map, ref nd);
+                }
+                else
+                {
+                    double r = ConvertTool.ParseDouble(map["XorR"]);
+                    double theta = DegreeToRadian(ConvertTool.ParseDouble(ReadFirst(map, "T", "Theta", "Y")));
+                    nd.X = r * Math.Cos(theta);
+                    nd.Y = r * Math.Sin(theta);
+                    nd.Z = ConvertTool.ParseDouble(map["Z"]);
+                }
 
                 m_NodeMap.Add(map["Joint"], m_iNodeKey);
                 this.UnitConvert(ref nd);
@@ -112,7 +125,28 @@
             }
             else if(map["CoordType"]=="Spherical")
             {
-                return null;
+                Node nd = new Node();
+
+                nd.ID = m_iNodeKey;
+                // The Global columns are preferred here too. Otherwise B is the angle from global Z
+                // and A the angle in the XY plane from global X, both in degrees.
+                if (HasGlobalColumns(map))
+                {
+                    ReadGlobalColumns(map, ref nd);
+                }
+                else
+                {
+                    double r = ConvertTool.ParseDouble(map["XorR"]);
+                    double b = DegreeToRadian(ConvertTool.ParseDouble(ReadFirst(map, "B", "Y")));
+                    double a = DegreeToRadian(ConvertTool.ParseDouble(ReadFirst(map, "A", "Z")));
+                    nd.X = r * Math.Sin(b) * Math.Cos(a);
+                    nd.Y = r * Math.Sin(b) * Math.Sin(a);
+                    nd.Z = r * Math.Cos(b);
+                }
+
+                m_NodeMap.Add(map["Joint"], m_iNodeKey);
+                this.UnitConvert(ref nd);
+                return nd;
             }
             return null;
         }
@@ -126,5 +160,39 @@
             data.Y = IUnitMgr.Instance().GeomUnitMgr.ConvertLenth(data.Y);
             data.Z = IUnitMgr.Instance().GeomUnitMgr.ConvertLenth(data.Z);
         }
+
+        /// <summary>
+        /// True when the row carries all three Global columns, which hold Cartesian values.
+        /// </summary>
+        private bool HasGlobalColumns(Dictionary<string, string> map)
+        {
+            return map.ContainsKey("GlobalX") && map.ContainsKey("GlobalY") && map.ContainsKey("GlobalZ");
+        }
+
+        private void ReadGlobalColumns(Dictionary<string, string> map, ref Node data)
+        {
+            data.X = ConvertTool.ParseDouble(map["GlobalX"]);
+            data.Y = ConvertTool.ParseDouble(map["GlobalY"]);
+            data.Z = ConvertTool.ParseDouble(map["GlobalZ"]);
+        }
+
+        /// <summary>
+        /// Returns the value of the first key present. When none is present the last key is looked
+        /// up anyway, so a missing column fails the same way a direct lookup would.
+        /// </summary>
+        private string ReadFirst(Dictionary<string, string> map, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (map.ContainsKey(key))
+                    return map[key];
+            }
+            return map[keys[keys.Length - 1]];
+        }
+
+        private double DegreeToRadian(double degree)
+        {
+            return degree * Math.PI / 180.0;
+        }
     }
 }
